A rectangle that counts as square, because its width and depth agree within the usual tolerance, can still report a principal angle of a quarter turn. That happens when rounding leaves the width a hair larger than the depth. Its principal axes then swap on a rounding error. A square section should always report angle 0. The first and second moments should stay paired with the axes that angle gives.

IsSquare compares Depth and Width with DoubleUtility.Equals, so it tolerates small differences. PrincipalAngle, I1 and I2 instead compare the computed Ix and Iy exactly. PrincipalAngle returns a quarter turn whenever Iy > Ix. I1 and I2 take the plain Math.Max and Math.Min. Now take a section whose width comes out fractionally larger than its depth, for example through a unit conversion, while IsSquare still calls it square. That section gets its axes rotated by π/2. The same nominal square built with the rounding going the other way gets 0. The orientation of the local axes therefore depends on which dimension happened to round up, which makes no sense for a section that the class itself reports as square.

Take width 4.0000001 and depth 4, and assume DoubleUtility.Equals treats them as equal. Then Ix = 4.0000001·64/12 ≈ 21.33333387 and Iy = 4·64.0000048/12 ≈ 21.33333493. Today Iy > Ix, so PrincipalAngle is π/2 and I1 is Iy. With the fix the section counts as square, so PrincipalAngle is 0, I1 is Ix ≈ 21.33333387 and I2 is Iy. For width 2 and depth 4 nothing moves: Ix ≈ 10.67 exceeds Iy ≈ 2.67, the angle is 0 and I1 is 10.67, both before and after.

I want one decision, "is the y axis the strong one", that all three properties share. The rule is that the section is not square and Iy > Ix. It belongs in a small private property next to the validation helper. PrincipalAngle returns π/2 exactly when that property holds. I1 returns Iy in that case and Ix otherwise, and I2 returns the other one. For every non-square section this gives the same values as today: I1 is still the larger moment, I2 the smaller, and the angle is unchanged. I considered leaving I1 and I2 on Max and Min and only guarding the angle. In the near-square case that would pair I1 = Iy with an angle of 0, so I1 would no longer be the moment about the axis the angle names. Keeping the pairing matters more than strict ordering. For a square, I1 may therefore sit a rounding hair below I2, but the two agree within the same tolerance that made the section square.

Exactly square sections are unaffected. When Width equals Depth bit for bit, both products run the same multiplications, Ix equals Iy, and the angle was already 0. The subclasses inherit this behaviour through the overrides and need nothing further, unless one of them overrides Ix or Iy in a way that breaks the symmetry, which is probably not the case. I update the PrincipalAngle comment so it states that square sections give 0.

A test should build a rectangle with width slightly above depth but within tolerance, and assert that IsSquare is true, PrincipalAngle is 0 and I1 equals Ix. It should also check that a 2 by 4 and a 4 by 2 section keep angles 0 and π/2, with I1 the larger moment in each.

@@ -76,19 +76,22 @@
 
         public override double I1
         {
-            get { return Math.Max(Ix, Iy); }
+            // The moment about the axis at PrincipalAngle, so the two always describe one axis.
+            get { return IsStrongAboutY ? Iy : Ix; }
         }
 
         public override double I2
         {
-            get { return Math.Min(Ix, Iy); }
+            // The moment about the axis perpendicular to the one at PrincipalAngle.
+            get { return IsStrongAboutY ? Ix : Iy; }
         }
 
         public override double PrincipalAngle
         {
             // Gives a quarter turn when the y axis is the stronger one, as when width exceeds
-            // depth; equal values give 0.
-            get { return Iy > Ix ? Math.PI/2 : 0;  }
+            // depth. Equal values give 0, and so does any section that IsSquare reports as
+            // square, so rounding in one dimension cannot turn a square's axes.
+            get { return IsStrongAboutY ? Math.PI/2 : 0;  }
         }
 
         public override double Ix
@@ -109,6 +112,16 @@
         public override double Zy
         {
             get { return mZy; }
+        }
+
+        /// <summary>
+        /// True when the section is stronger about its y axis than its x axis. A section that
+        /// IsSquare reports as square has no stronger axis, even when rounding in Width or Depth
+        /// leaves Iy a hair above Ix, so it keeps the x axis as its first principal axis.
+        /// </summary>
+        private bool IsStrongAboutY
+        {
+            get { return !IsSquare && Iy > Ix; }
         }
 
         private string RectangleIsValid()
